The batch forms of Add, Update and Delete in the customer address class tell the caller nothing. The single-item calls return an id-style int or a bool, but the list versions throw those answers away, so an address that was not updated or deleted goes unnoticed. Callers should be able to learn what each batch did: the int for every added address, and which items succeeded or were refused for updates and deletes. Deleting several addresses through Address_Del should be possible in the same way. Order, continuing past refusals and exceptions reaching the caller must stay as they are.

The three batch methods in the basic region are plain loops. Add over a list calls dal.Add for each model, Update over a list calls dal.Update, and Delete over a list of ids calls dal.Delete. All three are declared void, so whatever the data layer answers for an item is dropped inside the loop body. The comment in the batch Add even says so: results are ignored.

The single-item versions right above them do not behave like that. Update for one model returns the bool from dal.Update, and Delete for one id returns the bool from dal.Delete. A caller who moves from one address to a list therefore loses information that the data layer has already produced. Nothing has to be queried again to get it back; it only has to be kept.

An example shows the gap. Take a batch Delete with the ids 4, 9 and 12, where dal.Delete answers true, false and true. Under the present lines the method finishes silently and the caller sees exactly what it would see had all three succeeded. Under the new lines it returns a result whose Done holds 4 and 12, whose Refused holds 9, whose Count is 3 and whose AllDone is false. A page can then name the address that is still there.

For Update and Delete I want the items themselves in the result and not just a number. A count of two out of three says that something went wrong but not where, and the caller would have to look the addresses up again to find out. Keeping the items in two lists, each in the order they were passed, answers the question directly. For updates the item is the model instance the caller passed in, so it can be shown again or retried without a lookup.

Add is different, because its single form returns an int and not a bool. That int is probably the new id, but nothing here says which values would mean failure, and I do not want to invent a rule such as treating zero as refused. So the batch Add hands back the ints as they come, one per model and in the same order. If two models yield 11 and 12, the caller gets a list with 11 followed by 12, where today it gets nothing. Position ties each int to its model.

I consider stopping at the first refusal and returning a single bool. That would be smaller, but it changes what the batch does: today an id that answers false does not keep the later ids from being tried, and existing callers may depend on that. Carrying on and recording the refusal keeps the same calls going to the data layer in the same sequence.

Exceptions need a deliberate decision. It is tempting to catch them per item and store them in the result, but a caller that ignores the return value, as every caller of a void method does, would then stop hearing about a broken connection. So nothing is caught. A throw on the second of three items still leaves the first one sent, the third untried, and the exception travels up unchanged. In that case no result comes back, and the comments on the batch Add and on the shared loop say so plainly.

Making the batch all-or-nothing with a transaction would be the stronger promise, but it does not belong in this step. It would depend on how the data layer opens its connections, which has to be checked first, and it would alter the effect of a partly failed batch. Reporting refusals is useful whether or not that ever happens.

Update, Delete and the new list form of Address_Del share one private loop, RunBatch, which takes the list and a Predicate for the single step. Predicate already has the right shape, an item in and a bool out, and it lives in the System namespace, so the only extra import is System. Writing the same recording loop three times would invite the copies to drift apart.

The Address_Del overload is there because that delete goes to the concrete SQL Server class and not to the factory-made dal. Someone who removes several addresses that way cannot simply switch to the batch Delete, since the two paths may well do different things underneath. The overload calls the existing single Address_Del for each id, so every item takes the same route it takes today, including the fresh data access object per call.

Changing void to a return type is compatible for ordinary call statements: a line that calls the batch Update and ignores the outcome compiles and runs as before. The one form that would not compile is binding one of these methods to a delegate that returns void, such as an Action. That is improbable for methods like these but worth a search, and separately built assemblies that call them need a rebuild.

A few edge cases follow from the loops. An empty list gives an empty result with Count 0 and AllDone true, which is the sensible reading of nothing having been refused. A null list fails with a NullReferenceException, as the foreach does today; in Add it now comes from reading l.Count a moment earlier. The same id passed twice is tried twice, and if the second attempt answers false that id appears in both Done and Refused, an honest account of two attempts.

The result type is nested in the class so that its short name cannot clash with anything else in the BLL namespace. Its lists are exposed read-only, and its constructor and Record method are internal, so code in other assemblies can read an outcome but not rewrite it. The summary at the top of the file lists the kinds of results that come back, so it has to mention the batch outcome as well.

Tests should pin down the mixed case first: answers of true, false and true must place the items correctly, keep their order and still reach the third item. A second test should check that the batch Add returns as many ints as there are models, in sequence. A third should make the second item throw and assert that the same exception arrives and that the third item is never attempted. Because dal is a private readonly field filled by the factory, such tests probably need a factory configured for a test data layer or a test database.

@@ -2,8 +2,11 @@
  * Passes customer address operations from the business layer to data access without caching. Basic
  * CRUD and list calls use the factory-made IV_CUSTOMER_ADDRESS. The address-specific queries and
  * the Address_Del delete each build a new SQLServerDAL.V_CUSTOMER_ADDRESS and return its result as
- * it is. The results come back as a DataSet, a bool or an open SqlDataReader.
+ * it is. The results come back as a DataSet, a bool or an open SqlDataReader. The batch calls
+ * work item by item and report what the data layer answered: Add gives one int per model, and the
+ * updates and deletes give a BatchResult that lists the done and the refused items.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using IDAL;
@@ -24,6 +27,59 @@
 		private readonly IV_CUSTOMER_ADDRESS dal = DataAccess.CreateV_CUSTOMER_ADDRESS();
 		public V_CUSTOMER_ADDRESS()
 		{}
+		/// <summary>
+		/// 批量操作结果
+		/// </summary>
+		/// <typeparam name="T">批量操作的项：地址对象或地址编号</typeparam>
+		public class BatchResult<T>
+		{
+			private readonly List<T> done = new List<T>();
+			private readonly List<T> refused = new List<T>();
+
+			internal BatchResult()
+			{}
+
+			/// <summary>
+			/// 操作成功的项，按传入顺序
+			/// </summary>
+			public IList<T> Done
+			{
+				get { return done.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 数据层返回 false 的项，按传入顺序
+			/// </summary>
+			public IList<T> Refused
+			{
+				get { return refused.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 已处理的总数
+			/// </summary>
+			public int Count
+			{
+				get { return done.Count + refused.Count; }
+			}
+
+			/// <summary>
+			/// 是否全部成功，空列表视为成功
+			/// </summary>
+			public bool AllDone
+			{
+				get { return refused.Count == 0; }
+			}
+
+			internal void Record(T item, bool success)
+			{
+				if (success)
+					done.Add(item);
+				else
+					refused.Add(item);
+			}
+		}
+
 		#region  基本方法
 
 		/// <summary>
@@ -35,13 +91,16 @@
 		}
 		/// <summary>
 		/// 批量添加数据
-		/// <summary>
-		public void Add(List<Model.V_CUSTOMER_ADDRESS> l)
-		{
-            // Each model is added separately with results ignored. A throw partway leaves earlier
-            // items already sent.
-            foreach (Model.V_CUSTOMER_ADDRESS i in l)
-				dal.Add(i);
+		/// </summary>
+		/// <returns>每条数据的添加结果，与传入顺序一致</returns>
+		public List<int> Add(List<Model.V_CUSTOMER_ADDRESS> l)
+		{
+			// Each model is added separately and its int is kept as the data layer gave it. A throw
+			// partway leaves earlier items already sent and returns no list.
+			List<int> results = new List<int>(l.Count);
+			foreach (Model.V_CUSTOMER_ADDRESS i in l)
+				results.Add(dal.Add(i));
+			return results;
 		}
 		/// <summary>
 		/// 修改一条数据
@@ -52,11 +111,11 @@
 		}
 		/// <summary>
 		/// 批量数据更新
-		/// <summary>
-		public void Update(List<Model.V_CUSTOMER_ADDRESS> l)
-		{
-            foreach (Model.V_CUSTOMER_ADDRESS i in l)
-				dal.Update(i);
+		/// </summary>
+		/// <returns>更新成功和未更新的地址对象</returns>
+		public BatchResult<Model.V_CUSTOMER_ADDRESS> Update(List<Model.V_CUSTOMER_ADDRESS> l)
+		{
+			return RunBatch(l, i => dal.Update(i));
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -70,11 +129,11 @@
 		}
 		/// <summary>
 		/// 批量删除数据
-		/// <summary>
-		public void Delete(List<int> l)
-		{
-            foreach (int i in l)
-				dal.Delete(i);
+		/// </summary>
+		/// <returns>删除成功和未删除的编号</returns>
+		public BatchResult<int> Delete(List<int> l)
+		{
+			return RunBatch(l, i => dal.Delete(i));
 		}
 		/// <summary>
 		/// 是否存在该记录
@@ -108,6 +167,19 @@
 		public List<Model.V_CUSTOMER_ADDRESS> GetList(int pageSize, int pageIndex, string fldSort, bool Sort, string strCondition, out int pageCount, out int Counts)
 		{
 			return dal.GetList(pageSize,pageIndex,fldSort,Sort,strCondition,out pageCount,out Counts) as List<Model.V_CUSTOMER_ADDRESS>;
+		}
+
+		/// <summary>
+		/// 逐项执行批量操作并记录结果
+		/// </summary>
+		private static BatchResult<T> RunBatch<T>(List<T> l, Predicate<T> step)
+		{
+			// A refused item does not stop the batch. An exception does: it reaches the caller
+			// unchanged, with earlier items already sent and later ones not tried.
+			BatchResult<T> result = new BatchResult<T>();
+			foreach (T i in l)
+				result.Record(i, step(i));
+			return result;
 		}
 		#endregion  基本方法
 		#region  扩展方法
@@ -171,6 +243,17 @@
             // Returns the concrete data layer's bool as it is, with no further check here.
             return new SQLServerDAL.V_CUSTOMER_ADDRESS().Address_Del(id);
         }
+
+        /// <summary>
+        /// 批量删除用户地址表
+        /// </summary>
+        /// <param name="l"></param>
+        /// <returns>删除成功和未删除的编号</returns>
+        public BatchResult<int> Address_Del(List<int> l)
+        {
+            // Each id takes the same route as the single Address_Del above, not the one of Delete.
+            return RunBatch(l, i => Address_Del(i));
+        }
 		#endregion  扩展方法
 
     }
